Our Excel Range declaration lets a caller set horizontal alignment and wrapping, but none of the other cell layout settings. An export cannot join cells for a title over several columns, undo that, or ask whether a range is merged. It also cannot align text vertically, rotate it, or shrink it to fit its column. Please make these available on Range under Excel's own member names, typed like the existing members; the merged state only needs to be readable. Existing members must keep working unchanged, and the comments should say how the settings affect each other.

The interface is a chosen subset of Excel's Range, and its opening comment lists what was chosen: the default indexer, AutoFit, size, font, alignment, wrapping and sub-range access. The word alignment promises more than is there. The only alignment member is HorizontalAlignment, which receives an XlHAlign value cast to int. Nothing covers the vertical direction, rotation, shrinking or merging, so anyone laying out a sheet stops halfway through the settings Excel groups together for a cell.

The cause is simply that these members are not declared. With a typed COM interface the compiler knows only what the declaration says, even though Excel supports the rest. A caller who wants a merged title today has to leave the typed interface and invoke the member late-bound by name, which loses compile-time checking for exactly those calls. I would rather extend the declaration than have such calls grow around it.

The opening comment also tells me why extending it is safe. Calls go through IDispatch by DispId, so left-out members do not shift the ones kept. The same holds in the other direction: a new member with its own DispId does not move an existing one, wherever it sits in the interface. That lets me place each new member beside the one it relates to, without maintaining a vtable order.

What does matter is that each identifier is the right one, because a wrong number still compiles and then reaches some other Excel member. I use 137 for VerticalAlignment, 134 for Orientation, 209 for ShrinkToFit, 208 for MergeCells, 564 for Merge and 568 for UnMerge. The first sits next to the 136 already used for HorizontalAlignment, which is a small comfort, but all six deserve a check against the Excel type library.

For the shape of the members I follow what the interface does already. Property values are VARIANTs typed as object, so VerticalAlignment, Orientation and ShrinkToFit are object properties with struct marshalling on the getter and the setter. A strongly typed int or bool would read better at the call site, but it would break the convention and would fail on the getter whenever Excel answers with something other than a plain number or flag, as it does for ranges with mixed settings.

Merging needs two actions and one question. Merge takes an optional Across VARIANT, marked optional the way Cell2 is described for sub-range access, so the plain call needs no argument. UnMerge takes nothing. Both return void, since Excel gives nothing useful back. MergeCells is declared with a getter only: Excel also accepts writes to it, but offering two ways to do the same thing in a deliberately small subset would only raise the question of which one to use.

Take a title over A1 to C1. Under the present lines a caller can obtain the range with get_Range("A1", "C1") and set HorizontalAlignment on it, but a call to Merge() on that object does not compile. With the new declaration the same call goes out with DispId 564 and the three cells become one. Calling Merge(true) on A1 to C2 instead gives two merged cells, one for each row, because Across joins row by row.

The second example is a tall header row whose text should sit in the middle. Assigning -4108 to VerticalAlignment is a compile error now; afterwards it is marshalled as an integer VARIANT to DispId 137, and Excel centres the text. An enum for the vertical constants probably does not exist in the project, so the comment on the property gives the numbers for top, center and bottom. Adding an enum would be a separate public type, and the property accepts a cast enum value just as well if one appears later.

There are edge cases that callers should learn from the comments. Merging keeps only the upper-left value of each joined area, so merging cells that already hold data loses the rest. Reading MergeCells on a range that is merged only in part yields DBNull and not a boolean, so a direct cast to bool throws there. I document both facts and do not try to hide them, because an interface declaration has no body in which to soften them.

Merging also changes what some existing members mean in practice. The AutoFit comment says that FormatSheet calls it on whole columns. Excel does not measure merged cells during that fit, which is usually welcome for a title, but surprising to someone who expects the column to grow. ColumnWidth still applies to each column by itself, even when a merged cell lies over several of them. Those two comments get a sentence each, since the interaction only becomes reachable through this interface once Merge is there.

Wrapping and shrinking compete as well. A cell that wraps its text has no reason to shrink it, and Excel lets wrapping win. The WrapText comment says the value is set from the settings' Wraptext flag for each formatted range, so a caller who sets ShrinkToFit while that flag is on would see no effect. Saying so on both properties is cheaper than having somebody puzzle over it. ShrinkToFit also affects only the displayed size; the size stored in the font stays as it is.

Orientation accepts whole degrees from -90 to 90 or one of Excel's orientation constants, which is another reason for keeping it an object. I leave out indentation and reading order. They belong to the same family of settings, but the need I can argue from the present declaration is titles and headers, and each further member is one more identifier to verify.

For existing callers nothing changes: no present member gets a different name, type or DispId, and only comments around them are touched. Adding members to an interface breaks classes that implement it, but this one describes an object that Excel supplies, so an implementation in the program is unlikely. The interface is partial, so it still has to be checked that no other part declares the same names. Much of the program uses a different Range, built from start and stop values, and that type is not involved.

A test that pins this down needs Excel installed. It should merge A1 to C1, read MergeCells as true, unmerge and read false, then read a partly merged range and expect DBNull. It should write and read back VerticalAlignment with -4108, Orientation with 90 and ShrinkToFit with true on a cell that does not wrap, which would expose a wrong DispId at once. Without Excel, a reflection check on the DispId attributes of the six members at least guards against an accidental change of number.

@@ -1,6 +1,7 @@
 /*
  * Declares a subset of Excel's COM Range object as an IDispatch interface: the default indexer,
- * AutoFit, size, font, alignment, wrapping and sub-range access. Calls go through IDispatch by
+ * AutoFit, merging, size, font, horizontal and vertical alignment, text orientation, wrapping,
+ * shrinking to fit and sub-range access. Calls go through IDispatch by
  * DispId, so left-out members do not shift the ones kept. Property values are VARIANTs typed as
  * object, which lets ints, doubles and bools be marshalled into them.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Fits column widths or row heights to their content; FormatSheet calls it on whole
-        /// columns and ignores the VARIANT result.
+        /// columns and ignores the VARIANT result. Excel does not measure merged cells here, so a
+        /// title merged over several columns does not widen any of them.
         /// </summary>
         [DispId(237)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Applies to every column in the range; FormatRange sets it only for non-negative widths.
+        /// Columns under a merged cell keep their own widths.
         /// </summary>
         [DispId(242)]
         object ColumnWidth
@@ -65,6 +68,38 @@
             set;
         }
 
+        #region merging
+
+        /// <summary>
+        /// Joins the range into one cell, or into one cell per row when Across is true. Only the
+        /// upper-left value of each joined area is kept.
+        /// </summary>
+        [DispId(564)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        void Merge([In][Optional][MarshalAs(UnmanagedType.Struct)] object Across);
+
+        /// <summary>
+        /// Splits every merged area in the range back into single cells.
+        /// </summary>
+        [DispId(568)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        void UnMerge();
+
+        /// <summary>
+        /// True or false, or DBNull when only part of the range is merged. Read-only here; Merge
+        /// and UnMerge change the state.
+        /// </summary>
+        [DispId(208)]
+        object MergeCells
+        {
+            [DispId(208)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            get;
+        }
+        #endregion merging
+
+
         /// <summary>
         /// Read-only, so font changes are made in place on the returned object.
         /// </summary>
@@ -79,7 +114,8 @@
 
 
         /// <summary>
-        /// Receives an XlHAlign value cast to int.
+        /// Receives an XlHAlign value cast to int. In a merged cell the text is aligned within the
+        /// whole merged width.
         /// </summary>
         [DispId(136)]
         object HorizontalAlignment
@@ -97,6 +133,25 @@
 
 
         /// <summary>
+        /// Receives the number of an Excel vertical alignment constant as int: -4160 for top,
+        /// -4108 for center, -4107 for bottom.
+        /// </summary>
+        [DispId(137)]
+        object VerticalAlignment
+        {
+            [DispId(137)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            get;
+            [DispId(137)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            set;
+        }
+
+
+        /// <summary>
         /// Cell1 and Cell2 are VARIANTs that accept addresses such as "A1" or Range objects; Cell2
         /// may be omitted.
         /// </summary>
@@ -109,6 +164,25 @@
 
 
         /// <summary>
+        /// Text rotation in whole degrees from -90 to 90, or the number of an Excel orientation
+        /// constant.
+        /// </summary>
+        [DispId(134)]
+        object Orientation
+        {
+            [DispId(134)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            get;
+            [DispId(134)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            set;
+        }
+
+
+        /// <summary>
         /// Applies to every row in the range; FormatRange sets it only for non-negative heights.
         /// </summary>
         [DispId(272)]
@@ -127,7 +201,8 @@
 
 
         /// <summary>
-        /// Set from the settings' Wraptext flag for each formatted range.
+        /// Set from the settings' Wraptext flag for each formatted range. While it is true,
+        /// ShrinkToFit has no visible effect.
         /// </summary>
         [DispId(276)]
         object WrapText
@@ -142,5 +217,24 @@
             [param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
+
+
+        /// <summary>
+        /// When true, text too wide for its column is displayed smaller; the font's own size stays
+        /// as set. WrapText takes precedence over it.
+        /// </summary>
+        [DispId(209)]
+        object ShrinkToFit
+        {
+            [DispId(209)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            get;
+            [DispId(209)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            set;
+        }
     }
 }
